The emergency zone block gets its name and description widths by subtracting literal numbers from the total block size, and repeats that arithmetic for writing and for reading. Each text width depends on the other one's number, so resizing one field, or the block, silently upsets the other and the stated total. Callers also have no way to ask how long a name or description may be. Make the field sizes independent of each other, let the total follow from them, and let callers find out the room for both texts. The stored layout must stay byte for byte as it is.

The block is meant to be a fixed 136 bytes: one for the zone, four for the delay, 31 for the name and 100 for the description. Only the total has a name today, StaticSize. The two text widths exist only as expressions: the name is StaticSize - 1 - 4 - 100 and the description is StaticSize - 1 - 4 - 31. Both are correct at 136, but neither says directly what it is, which is why the writer needs comments that work the sums out in prose.

The awkward part is that the dependency runs the wrong way. The total should follow from the fields, yet here the fields follow from the total. On top of that, the number governing the name sits in the description's expression and the other way round. Someone who wants a longer name and looks for 31 finds it in the description's arithmetic, and raising it there makes the description shorter while the name keeps its width.

The same arithmetic appears once in the writer and twice per text field in the reader, first as the width passed to ExtractString and then as the step added to offset. That is six copies of two expressions. Any resize has to touch all of them consistently, and a missed copy still compiles.

Take the values as they stand. With StaticSize at 136 the name gets 31 bytes starting at offset 5, the description gets 100 starting at offset 36, and the end is 136. With the new constants, 1 + 4 + 31 + 100 gives a StaticSize of 136, and the widths handed to InsertBytes and ExtractString are again 31 and 100. The delay still goes ahead of the name, so the bytes and the positions are the same as before.

Now suppose the description should grow to 120 bytes. Under the present lines the obvious step is to raise StaticSize to 156. The description does become 120, but the name becomes 156 - 1 - 4 - 100, which is 51, and the fields then add up to 176 in a block that claims 156. The list that reads these definitions advances by GetByteLength, which presumably reports StaticSize, so from the second zone on it would start 20 bytes too early. With separate widths, setting the description's constant to 120 gives a StaticSize of 156, leaves the name at 31, and both directions agree.

So I give each of the four fields its own width constant and define StaticSize as their sum. I considered keeping StaticSize as the literal and deriving only the description as whatever remains. That removes the circularity, but it still lets a wider name eat into the description without anyone noticing. I also considered fixed start offsets for each field. Those would work, but the running offset already handles positions, and keeping it means the writer still returns exactly the sum of what InsertBytes reports, so I don't have to assume anything about that return value.

The two text widths become public, because they are the only ones a caller has a choice about. The configuration compiler builds these definitions from zones that presumably carry text entered by a user, and right now it has nothing to compare that text against except a number copied by hand. The zone and delay widths stay private, since their types settle them; I write those as sizeof(byte) and sizeof(uint), which are compile-time constants in C# and say where the 1 and the 4 come from. I put short remarks on the Name and Description properties as well, because that is where someone filling in a zone will look.

I deliberately don't shorten or reject text here. What happens to a name that is too long is decided inside BigEndian.InsertBytes, and I still have to check whether it cuts the text or complains. Changing that outcome is a different decision. The widths count bytes, so whether they can be compared directly with a string's character count depends on the encoding that helper uses, and my comments therefore speak of bytes rather than characters. A caller who wants to warn about long text should confirm that first.

A public const has one side effect: its value is compiled into any assembly that uses it. If a width ever changes, the code consuming it has to be rebuilt too. That is acceptable, since a change of width is a change of format and needs every side updated anyway. A static readonly field would avoid it, but then StaticSize could no longer be a const built from it. The header comment also has to change, because its statement that altering StaticSize shifts both text fields stops being true.

A test should pin the format rather than the arithmetic. Writing a zone with a known delay into a buffer at a non-zero start should return 136, place the delay right after the zone byte, start the name at offset 5 and start the description at offset 36. Reading that buffer back should give the same four values for short texts. A second case with a name that fills all 31 bytes is worth having, because it shows that the name does not run into the description. Asserting that the public widths are 31 and 100 would make any later resize a conscious act.

@@ -1,9 +1,11 @@
 /*
  * Describes an emergency zone by number, name, phased evacuation delay and description, packed
  * into a fixed 136-byte block. The layout on both write and read is the zone (1 byte), the delay
- * (4-byte uint), the name (31 bytes) and the description (100 bytes). Both text widths are derived
- * from StaticSize, so changing it shifts both fields. The delay comes before the name on the wire,
- * although the properties list the name first.
+ * (4-byte uint), the name (31 bytes) and the description (100 bytes). Each field has a width
+ * constant of its own and StaticSize is their sum, so resizing one field leaves the width of the
+ * others alone. The two text widths are public, so that code filling in a zone can find out how
+ * much room there is. The delay comes before the name on the wire, although the properties list
+ * the name first.
  */
 using Teltetia.Devices;
 using Teltetia.BinaryUtils;
@@ -12,7 +14,28 @@
 {
     public class ConfigStructureEmergencyZoneDefinition : ConfigStructure
     {
-        const int StaticSize = 136;
+        /// <summary>
+        /// Number of bytes reserved for the name in the block.
+        /// </summary>
+        public const int NameFieldLength = 31;
+
+        /// <summary>
+        /// Number of bytes reserved for the description in the block.
+        /// </summary>
+        public const int DescriptionFieldLength = 100;
+
+        // The widths of the numeric fields follow from their types.
+        const int ZoneFieldLength = sizeof(byte);
+        const int PhasedEvacuationDelayFieldLength = sizeof(uint);
+
+        // The block has no padding: its size is the sum of its fields, in wire order. The sum is
+        // part of the stored format (136 bytes), so a new width needs a matching receiver.
+        const int StaticSize =
+            ZoneFieldLength +
+            PhasedEvacuationDelayFieldLength +
+            NameFieldLength +
+            DescriptionFieldLength;
+
         byte zone;
         string name;
         uint phasedEvacuationDelay;
@@ -23,6 +46,7 @@
             get { return zone; }
         }
 
+        // Stored in a field of NameFieldLength bytes.
         public string Name
         {
             get { return name; }
@@ -32,6 +56,7 @@
             get { return phasedEvacuationDelay; }
         }
 
+        // Stored in a field of DescriptionFieldLength bytes.
         public string Description
         {
             get { return description; }
@@ -56,11 +81,10 @@
                 offset = 0;
             offset += BigEndian.InsertBytes(zone, bytes, offsetToBlock + offset);
             offset += BigEndian.InsertBytes(phasedEvacuationDelay, bytes, offsetToBlock + offset);
-            // Name width is 136 - 1 - 4 - 100 = 31 bytes, which leaves 100 for the description.
-            offset += BigEndian.InsertBytes(name, bytes, offsetToBlock + offset, (StaticSize - 1 - 4 - 100));
-            // Description width is 136 - 1 - 4 - 31 = 100, so the four fields add up to exactly
-            // 136.
-            offset += BigEndian.InsertBytes(description, bytes, offsetToBlock + offset, (StaticSize - 1 - 4 - 31));
+            // Both texts go into fields of fixed width, which the reader steps over by the same
+            // constants.
+            offset += BigEndian.InsertBytes(name, bytes, offsetToBlock + offset, NameFieldLength);
+            offset += BigEndian.InsertBytes(description, bytes, offsetToBlock + offset, DescriptionFieldLength);
             return offset;
         }
 
@@ -70,13 +94,13 @@
                 offset = 0;
             // Reads follow the write order exactly: zone, then delay, then name, then description.
             zone = BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-            offset++;
+            offset += ZoneFieldLength;
             phasedEvacuationDelay = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
-            offset += 4;
-            name = BigEndian.ExtractString(bytes, offsetToBlock + offset, (StaticSize - 1 - 4 - 100), true);
-            offset += (StaticSize - 1 - 4 - 100);
-            description = BigEndian.ExtractString(bytes, offsetToBlock + offset, (StaticSize - 1 - 4 - 31), true);
-            offset += (StaticSize - 1 - 4 - 31);
+            offset += PhasedEvacuationDelayFieldLength;
+            name = BigEndian.ExtractString(bytes, offsetToBlock + offset, NameFieldLength, true);
+            offset += NameFieldLength;
+            description = BigEndian.ExtractString(bytes, offsetToBlock + offset, DescriptionFieldLength, true);
+            offset += DescriptionFieldLength;
 
             return offset;
         }
